The dialog for marking corrections as corrected always offers weeks 1 to 53, whatever year is chosen. Most years have only 52 weeks, so a user can pick a week that does not exist for that year, and nothing shows how long the chosen year really is. The week list should follow the selected year, showing week 53 only for years that have one. It should update when the user changes the year, keeping the chosen week where possible and falling back to the year's last week. The preselected latest in-sync week must stay as it is.

When the dialog opens, Initialize fills UpdateYear with the current year and the six years before it. It then fills UpdateWeek with the fixed range 1 to 53, since the loop runs while i is below 54. The latest in-sync week is looked up twice, once to select its Year and once to set UpdateWeek.SelectedIndex to its Week minus one. Nothing ties the week list to the selected year. A user who picks 2021 is still offered week 53, although 2021 ends with week 52.

Ok_Click reads the week as UpdateWeek.SelectedIndex + 1 and folds it into year*100+week. For 2021 week 53 it compares against 202153. That causes no wrong data, because no correction carries a week 53 in a 52-week year. It is a dialog offering a choice that does not exist, and I want the list itself to be correct.

I want the week list to depend on the selected year. ISO weeks give a simple rule: 28 December always lies in the last week of its year. So the number of weeks in a year is the week number of 28 December under CalendarWeekRule.FirstFourDayWeek with Monday as the first day. I compute it with CultureInfo.InvariantCulture.Calendar.GetWeekOfYear. I don't call that on the last day of December, where the framework's week numbering can differ from ISO. 28 December avoids that case. That NTM weeks follow ISO numbering is probably true, since the YearWeek pairs look like ISO weeks, but it still has to be checked against the repository. For 2020, 28 December is a Monday in week 53, so 53 weeks are offered. For 2021, 28 December is a Tuesday in week 52, so 52 weeks are offered.

The fill moves into a small method that clears UpdateWeek and adds 1 up to the year's week count. Items still start at 1 and run without gaps, so "index is week minus one" still holds. That means Ok_Click can keep using SelectedIndex + 1 unchanged in both the outfit path and the single-publication path. I rewrite the comment about indexes so it no longer claims the list always reaches 53.

A handler on UpdateYear.SelectionChanged refills the weeks when the year changes. It remembers the currently selected week and reselects it, clamped to the new year's last week. Going from 2020 week 53 to 2021 therefore selects week 52, and from 2021 week 12 to 2020 it stays at week 12. If no week was selected, the handler leaves the list without a selection instead of inventing one. If UpdateYear has no selected item, it does nothing. The items are boxed ints added in Initialize, so unboxing SelectedItem to int is safe.

Order matters in Initialize. I take the latest in-sync week once into a local, select its year, fill the weeks for that year explicitly, and set the selected index. Only then do I attach the handler. Attaching earlier would make the handler run when SelectedValue is assigned. If the in-sync year lies outside the seven offered years, SelectedValue does not match, no selection change fires, and the week list would stay empty. The explicit fill avoids that, and the preselection stays exactly as it is today: the latest in-sync year and week.

The handler needs SelectionChangedEventArgs from System.Windows.Controls, and the week calculation needs System.Globalization, so both usings go in. System.Windows.Controls also has a Calendar type. I only reach the globalization calendar through the CultureInfo.InvariantCulture.Calendar property, so no type name clashes. The constructors and their signatures are unchanged. NtmDataContext and WindowNtmOutfit create the dialog exactly as before.

A test should check that 2020 yields 53 weeks and 2021 yields 52. It should check that switching from 2020 week 53 to 2021 leaves week 52 selected, and that Ok_Click then compares against 202152. It should also check that opening the dialog still preselects the latest in-sync week.

@@ -6,8 +6,10 @@
  * reset on the publications involved and on every week of the shared NTM context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Chartplanner.DbModel;
 using Chartplanner.NTM;
@@ -34,15 +36,15 @@
         UpdateYear.Items.Add(DateTime.Now.Year - i);
       }
 
-      UpdateYear.SelectedValue = ntmWeeks.GetListOfInSyncWeeks().OrderByDescending(p => p.YearWeek).First().Year;
+      var latestInSyncWeek = ntmWeeks.GetListOfInSyncWeeks().OrderByDescending(p => p.YearWeek).First();
+      UpdateYear.SelectedValue = latestInSyncWeek.Year;
 
-      for (var i = 1; i < 54; i++)
-      {
-        UpdateWeek.Items.Add(i);
-      }
+      // Offers only the weeks the chosen year has, 52 or 53, and refills them when the year changes.
+      FillWeeks(latestInSyncWeek.Year);
 
-      // Weeks 1 to 53 sit at indexes 0 to 52, so week 12 is index 11; Ok_Click adds the 1 back.
-      UpdateWeek.SelectedIndex = ntmWeeks.GetListOfInSyncWeeks().OrderByDescending(p => p.YearWeek).First().Week - 1;
+      // Week n sits at index n - 1, so week 12 is index 11; Ok_Click adds the 1 back.
+      UpdateWeek.SelectedIndex = latestInSyncWeek.Week - 1;
+      UpdateYear.SelectionChanged += UpdateYear_SelectionChanged;
       Publication = null;
     }
 
@@ -63,6 +65,38 @@
       Initialize();
       Publication = publication;
       TextLabel.Content = "Set chart '" + publication.PublicationName + "' as corrected until week: ";
+    }
+
+    // 28 December always lies in the last week of its year, so its week number is the number of
+    // weeks in that year: 53 for a year like 2020, 52 for a year like 2021.
+    private static int WeeksInYear(int year)
+    {
+      return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(new DateTime(year, 12, 28), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
+    private void FillWeeks(int year)
+    {
+      UpdateWeek.Items.Clear();
+      for (var i = 1; i <= WeeksInYear(year); i++)
+      {
+        UpdateWeek.Items.Add(i);
+      }
+    }
+
+    // Keeps the chosen week when the new year has it, otherwise falls back to that year's last week.
+    void UpdateYear_SelectionChanged(object sender, SelectionChangedEventArgs args)
+    {
+      if (UpdateYear.SelectedItem == null)
+      {
+        return;
+      }
+
+      var week = UpdateWeek.SelectedIndex + 1;
+      FillWeeks((int)UpdateYear.SelectedItem);
+      if (week > 0)
+      {
+        UpdateWeek.SelectedIndex = Math.Min(week, UpdateWeek.Items.Count) - 1;
+      }
     }
 
     void Cancel_Click(object sender, RoutedEventArgs args)
